Lap counting is only tested for one bad lap: a lap that leaves out checkpoint 2. Nothing checks that leaving out any of the other inner checkpoints also stops the lap from counting. Nothing checks that the run can count laps again after a broken egg and a press of Reset. A checkpoint rule with a gap near the end of the track, or a reset that left lap state stuck, would go unnoticed. The tests should show that every checkpoint from 1 to 7 is required. They should also show that a run restarted through Reset counts a new lap and records its time as usual.

Today the lap rules rest on one case. LapRules starts with "checkpoint 0" and then plays the lap with an inline filter, `Lap.Where(command => "checkpoint 2" != command)`, and expects the status to start with "Lap: 1 ". After that it plays a full lap twice with frames in between. So the tests prove that checkpoint 2 is required. They say nothing about checkpoints 1 and 3 to 7. A rule that only looked at the first few checkpoints, or that forgot the last one before the finish, would still pass.

The second gap is about restarting. EggBreaksOnAnythingButTheRacecarAndStopsTheLap shows that a broken egg stops the timer and shows the reset screen. ResetButtonPutsCarAndEggBackAndKeepsBest shows that Reset puts the lap counter back to 1 and the time back to "--:--", and that it keeps Best. No test then drives a lap after the reset. Whether the lap state is really usable again after a breakage is never checked, and that is what a player does right after pressing Reset.

For the first gap I want one test run once for each inner checkpoint, not seven copies of the LapRules opening. xUnit is already imported, so a Theory with InlineData for 1 to 7 fits. The filter that builds the shortened lap then needs a name. I give it a small helper next to Lap that takes the skipped number and returns the lap without that command. LapRules can use the same helper for its checkpoint 2 case. That keeps its meaning exactly: `"checkpoint " + 2` is the same string as the literal "checkpoint 2", so the array it plays stays 1, 3, 4, 5, 6, 7, 0.

Checkpoint 0 is left out of the Theory on purpose. Lap is built from k running 1 to 8 with k % 8, so its last command is "checkpoint 0", and that crossing ends the lap. Leaving it out would not test a checkpoint rule at all; it would just be an unfinished lap. I note this on the helper so nobody adds InlineData(0) thinking it covers one more case.

Each case starts the way FullLapSetsLastBestAndLapCounter does: "checkpoint 0" and "frames 25", so the timer is running. For skipped = 7 the helper gives 1, 2, 3, 4, 5, 6, 0. Today no test plays that order. With the new case, the status must start with "Lap: 1 " and must still contain " Best: --:-- Last: --:-- | ". That is the same unset text that StartPutsCarEggHudAndCameraInPlace and the broken-egg test show when no lap has been completed. For skipped = 1 the order is 2 to 7 and then 0, with the same expectations.

Each case then plays one full Lap and expects "Lap: 2 ". LapRules already shows this after leaving out checkpoint 2: its later full laps reach Lap 3. Checking it for every skipped number makes sure a bad lap costs only that lap and does not leave the checkpoint state stuck. I assert only the lap number there and not the time. The time depends on where the timer restarts, and these lines do not fix that.

For the restart I add a Fact. It breaks the egg the same way the egg test does: "checkpoint 0", "frames 25", "hit ground", "frames 10". Then it plays "press Reset" and "frames 1" and expects the whole prefix "Lap: 1 Time: --:-- Best: --:-- Last: --:-- | reset screen hidden | " followed by Start. This mirrors the reset test. The difference is that Best is still unset here, because the broken run never finished a lap. Then it plays "checkpoint 0" and "frames 25" and a full Lap, and expects "Lap: 2 Time: 00:00.000 Best: 00:00.500 Last: 00:00.500 | reset screen hidden".

I keep 25 frames on purpose. The comment in FullLap ties 25 fixed steps of 0.02 s to "00:00.500". LapRules shows 3100 frames printing as "01:02.001", so a new frame count could print with a rounding offset I cannot be sure of. Reusing 25 keeps the expected text the same one the file already relies on.

Nothing existing is loosened. LapRules plays the same commands and checks the same prefixes. Lap and Start are unchanged, and Play, Find and Wheels are untouched. The file's opening comment explains how tests reach the game, so I add a sentence there about the new helper. Since xUnit builds a new GameTests for every Theory row as well, each skipped checkpoint starts on a freshly built scene through Example.Build. The seven rows cannot leak lap state into one another, and parallel runs stay disabled by the assembly attribute.

@@ -3,7 +3,8 @@
  * The constructor calls Example.Build, and xUnit makes a new instance for each test, so each test
  * starts on a freshly built scene. The scene list and input state are static and shared, which is
  * why parallel test runs are turned off. Play runs its commands through Example.Run in order and
- * returns the status line that follows.
+ * returns the status line that follows. LapWithout gives the same lap with one checkpoint left out,
+ * for the cases where a lap must not count.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// checkpoint 0.
     /// </summary>
     private static readonly string[] Lap = Enumerable.Range(1, 8).Select(k => "checkpoint " + k % 8).ToArray();
+    /// <summary>
+    /// The same lap as Lap with one checkpoint left out. Leaving out checkpoint 0 would drop the
+    /// crossing that ends the lap, so the callers only leave out checkpoints 1 to 7.
+    /// </summary>
+    private static string[] LapWithout(int skipped) => Lap.Where(command => "checkpoint " + skipped != command).ToArray();
 
     public GameTests() => Example.Build();
 
@@ -69,12 +75,30 @@
     public void LapRules()
     {
         Play("checkpoint 0");
-        Assert.StartsWith("Lap: 1 ", Play(Lap.Where(command => "checkpoint 2" != command).ToArray()));
+        Assert.StartsWith("Lap: 1 ", Play(LapWithout(2)));
         Play("frames 25");
         Play(Lap);
         // 3100 frames at 0.02 s are 62 s.
         Play("frames 3100");
         Assert.StartsWith("Lap: 3 Time: 00:00.000 Best: 00:00.500 Last: 01:02.001", Play(Lap));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void LapWithAnyCheckpointLeftOutDoesNotCount(int skipped)
+    {
+        Play("checkpoint 0", "frames 25");
+        string status = Play(LapWithout(skipped));
+        Assert.StartsWith("Lap: 1 ", status);
+        Assert.Contains(" Best: --:-- Last: --:-- | ", status);
+        // A full lap afterwards still counts, so leaving a checkpoint out loses only that lap.
+        Assert.StartsWith("Lap: 2 ", Play(Lap));
     }
 
     [Fact]
@@ -103,6 +127,17 @@
     }
 
     [Fact]
+    public void LapAfterResetFromBrokenEggCountsAgain()
+    {
+        Play("checkpoint 0", "frames 25", "hit ground", "frames 10");
+        // The broken run never finished a lap, so the reset leaves Best unset.
+        Assert.StartsWith("Lap: 1 Time: --:-- Best: --:-- Last: --:-- | reset screen hidden | " + Start, Play("press Reset", "frames 1"));
+        // 25 frames at the 0.02 s fixed step are 0.5 s, as in the full lap test.
+        Play("checkpoint 0", "frames 25");
+        Assert.StartsWith("Lap: 2 Time: 00:00.000 Best: 00:00.500 Last: 00:00.500 | reset screen hidden", Play(Lap));
+    }
+
+    [Fact]
     public void CameraMovesAFifthOfTheWayBehindTheCar()
     {
         Assert.EndsWith("camera (-33.63, 5.00, -8.85) | motor 0 brake 0 steer 0", Play("checkpoint 2", "frames 1"));
